The option values of the sync metadata are declared as flags, but they are not powers of two. A bitwise test like HasFlag gives wrong answers: an error response also tests as internal. The only guard is a comment, so every consumer has to remember it and write its own equality checks. The metadata should answer the common questions itself: is this a standard, internal, error-response or anti-money-data request? It should also say whether the stored option is a declared value at all. The wire format and existing behaviour must stay unchanged.

The class is a data contract that carries the identity, the network member, the organisation, the creation date and one option value for a CPMSync request. The option type is an enum marked [Flags], but its values run 0 to 6 in sequence. The summary above the enum already warns about this. ERROR_RESPONSE = 3 is INTERNAL | VERSIONCHANGE, and ANTI_MONEY_DATA_REQUEST = 6 is VERSIONCHANGE | LICENSE_CHANGE_EVENT. Bitwise tests cannot tell them apart, so readers must compare for equality. That warning is the only protection the file offers.

The [Flags] attribute invites exactly the wrong use. Someone who sees it will naturally write Options.HasFlag(OptionFlags.INTERNAL), and that returns true for an error response. The inbound request handler does things correctly: it compares with != against ERROR_RESPONSE and ANTI_MONEY_DATA_REQUEST. Still, each consumer has to rediscover the rule. I want the metadata object to answer the questions people actually ask, so that nobody has to write the comparison at all.

One option is to drop [Flags] or renumber the values to powers of two. Both are ruled out. The enum is part of a data contract, and its values and members may be relied on by the portal side and by any stored messages. Renumbering would change what existing numbers mean, and I would rather not touch how the enum is described on the wire. Another option is a general HasOption(OptionFlags) method that compares for equality. That name would suggest the bitwise meaning it explicitly does not have. Named read-only properties are clearer. IsStandard, IsInternal, IsErrorResponse and IsAntiMoneyDataRequest each do a single equality comparison, and each name says what it means.

These properties must not enter the contract. The class is annotated with [DataContract], so only members marked [DataMember] are serialized. Get-only properties without that attribute are ignored by the serializer, which leaves the contract and the message format exactly as they are. The existing Options property keeps its attribute, order and setter, so the handler's assignments and comparisons compile and behave as before.

The second gap is validation. Options is a plain int-backed enum, so any integer can be stored in it: through a cast, through code, or by a sender combining values in the flags style. Nothing in the class tells whether the value is one of the declared options. Enum.IsDefined does exactly this for the exact value, even on a [Flags] enum. It returns true for 0 through 6 and false for combinations such as 7, or for negative numbers. I add a static IsDefinedOption(OptionFlags) next to the enum, for callers who hold a bare option value, such as one looked up from a message type table. I also add an instance property HasDefinedOption that applies it to Options. Enum lives in System, which the file already imports, so no new using is needed.

Two examples show the difference. With Options = ERROR_RESPONSE (3), Options.HasFlag(OptionFlags.INTERNAL) is true today, while the new IsInternal is false and IsErrorResponse is true. With Options = ANTI_MONEY_DATA_REQUEST (6), HasFlag(VERSIONCHANGE) and HasFlag(LICENSE_CHANGE_EVENT) are both true. IsAntiMoneyDataRequest and HasDefinedOption are true and every other new property is false. With Options = (OptionFlags)7, none of the classification properties is true and HasDefinedOption is false. That makes the case detectable instead of silently treating it as something else.

For edge cases: a freshly constructed instance, or a message where the Options member is missing, holds 0. The existing doc comment on Options says this is STANDARD, and IsStandard reports true for it, which agrees. I extend that comment to point at the classification properties. I also rewrite the last sentence of the enum summary so it names the properties as the safe alternative to bitwise tests. Both comments remain true after the change. I leave the German member comments and ToString untouched, since log output is not part of this task.

Nothing else in the file has to change. The handler could later replace its two != comparisons with !IsErrorResponse && !IsAntiMoneyDataRequest, but it keeps working unchanged as it is. The portal processing method still receives the same type with the same members.

A test should pin down the following. Each of IsStandard, IsInternal, IsErrorResponse and IsAntiMoneyDataRequest is true only for its own value across all seven declared options, in particular that IsInternal is false for 3. IsDefinedOption is true for 0 through 6 and false for 7 and -1. A default instance reports IsStandard and HasDefinedOption as true. Serializing an instance with DataContractSerializer still produces only the five original members.

@@ -9,7 +9,8 @@
         /// <summary>
         /// The values are not powers of two. ERROR_RESPONSE = 3 equals INTERNAL | VERSIONCHANGE,
         /// and ANTI_MONEY_DATA_REQUEST = 6 equals VERSIONCHANGE | LICENSE_CHANGE_EVENT. Bitwise
-        /// tests against these values cannot tell them apart, so compare for equality.
+        /// tests against these values cannot tell them apart, so compare for equality or use
+        /// IsStandard, IsInternal, IsErrorResponse and IsAntiMoneyDataRequest, which do so.
         /// </summary>
         [Flags]
         public enum OptionFlags : int
@@ -51,6 +52,15 @@
             ANTI_MONEY_DATA_REQUEST = 6,
         }
 
+        /// <summary>
+        /// Returns true if the value is exactly one of the declared options.
+        /// Combinations such as 7 or negative values are not declared and yield false.
+        /// </summary>
+        public static bool IsDefinedOption(OptionFlags value)
+        {
+            return Enum.IsDefined(typeof(OptionFlags), value);
+        }
+
         [DataMember(Order = 1)]
         public Guid Id { get; set; }
 
@@ -65,9 +75,50 @@
 
         /// <summary>
         /// A missing member leaves the value 0, which is STANDARD.
+        /// Use the Is... properties below instead of bitwise tests to classify the value.
         /// </summary>
         [DataMember(Order = 1)]
         public OptionFlags Options { get; set; }
+
+        /// <summary>
+        /// True if Options is STANDARD. Not serialized.
+        /// </summary>
+        public bool IsStandard
+        {
+            get { return Options == OptionFlags.STANDARD; }
+        }
+
+        /// <summary>
+        /// True if Options is INTERNAL. ERROR_RESPONSE does not count as internal. Not serialized.
+        /// </summary>
+        public bool IsInternal
+        {
+            get { return Options == OptionFlags.INTERNAL; }
+        }
+
+        /// <summary>
+        /// True if Options is ERROR_RESPONSE. Not serialized.
+        /// </summary>
+        public bool IsErrorResponse
+        {
+            get { return Options == OptionFlags.ERROR_RESPONSE; }
+        }
+
+        /// <summary>
+        /// True if Options is ANTI_MONEY_DATA_REQUEST. Not serialized.
+        /// </summary>
+        public bool IsAntiMoneyDataRequest
+        {
+            get { return Options == OptionFlags.ANTI_MONEY_DATA_REQUEST; }
+        }
+
+        /// <summary>
+        /// True if Options holds exactly one of the declared options. Not serialized.
+        /// </summary>
+        public bool HasDefinedOption
+        {
+            get { return IsDefinedOption(Options); }
+        }
 
         /// <summary>
         /// This is meant for log output and shows only Id and CreationDate, not the member,
